The falling-ball round has no way to be paused. The only freeze that exists is the tutorial one, which sets gameSpeed to 0 and later forces it back to 1 by itself. So a pause menu, or a caller that wants to stop the round, has to poke gameSpeed directly. In a tutorial round that pause can be lifted behind the player's back, and resuming can break the tutorial freeze. The round should offer a real pause and resume that freezes everything it drives and, on resume, returns to exactly the state it left, tutorial freeze included.

Everything time-dependent in the round is scaled by gameSpeed. Update computes addTime as Time.deltaTime times gameSpeed and drives the spawn timer, the speed growth and the shrinking spawn interval from it. The balls, as I know from their code, translate by speed times gameSpeed times deltaTime. Setting gameSpeed to 0 therefore freezes motion and spawning. The tutorial uses exactly that: when a mismatched ball drops below 0.666 of the player's y, it creates the hint object, sets gameSpeed to 0 and returns. Once the lowest ball matches, it destroys the hint and sets gameSpeed back to 1.

That is the only pause the class knows about, and it belongs to the tutorial. If anything outside wants to stop the round, it has to write gameSpeed itself. In a round that has already passed the tutorial this roughly works. In a tutorial round it does not. The tutorial block reads "if(gameSpeed == 0)" as "my hint is showing". As soon as the lowest ball's color equals bt.currentColor, it sets gameSpeed to 1 and un-pauses the round on its own.

The reverse direction is just as bad. Suppose the tutorial has frozen the round and the caller "resumes" by writing 1. On the next frame, with the mismatched ball still below the line, the "gameSpeed == 1" branch fires again. It instantiates a second hint into mahoeObj, losing the reference to the first. It also sets countMe false again and decrements spawnCounter a second time. A naive outside pause can corrupt the spawn count that the row bursts at 10 and 25 depend on.

The pause also does not stop the rest of Update. With gameSpeed 0 the timers stand still, but the color-threshold logic, the tut.bin write and the tutorial scan still run every frame. The tutorial scan is exactly what must not run while the player is looking at a pause screen.

I want the round itself to own the pause. A private paused flag and a stored speedBeforePause carry the state, and public Pause, Resume and TogglePause methods plus a read-only IsPaused property expose it. Pause remembers the current gameSpeed, sets gameSpeed to 0 so the balls stop, and raises the flag. Resume clears the flag and writes back the remembered value. In Update I return early while paused, right after the dead check, so none of the timers, thresholds or tutorial logic runs. The dead check stays first, so a round that ends still hands on the score and loads scene 2.

The alternative the code suggests is Time.timeScale. I reject it because it freezes everything in the engine, including effects and anything another scene relies on, and it survives a scene load unless someone remembers to reset it. Another option is to make the tutorial block aware of an external flag and keep using gameSpeed directly. That still leaves the "what value do I go back to" question to every caller. Storing the previous gameSpeed inside the class answers it once. It also makes resuming during a tutorial freeze correct: Resume puts back 0, the hint object is untouched, and the next unpaused frame runs the tutorial check exactly as before the pause.

An example with a tutorial round: the hint is showing, gameSpeed is 0, and the player opens a menu. Under the present lines, the menu can only write 0, which is already the value, and then write 1 to resume. That 1 re-triggers the hint branch with a second Instantiate and a second spawnCounter decrement. Under the new lines, Pause stores 0, Resume restores 0, mahoeObj still points at the single hint, and spawnCounter is unchanged.

A second example is a normal round at timeToSpawn 1.2 with a frame of deltaTime 0.02. Unpaused, speed grows by 0.02 times 0.012, which is 0.00024, and timeToSpawn shrinks by 0.02 times 0.003, which is 0.00006. While paused, Update returns before addTime is computed, so both stay exactly where they were. After Resume restores gameSpeed 1, the next frame adds the same 0.00024.

There are edge cases. Pause and Resume guard against repeats: a second Pause does not overwrite speedBeforePause with 0, and Resume without a pause does nothing. TogglePause returns whether the round is paused afterwards, so a menu button can update itself. Pause is refused while dying or dead, so the ending always plays out and a frozen game-over cannot happen. If dying gets set while already paused, the end probably still proceeds through the color button's own effect, and dead is handled before the paused return.

Pause may also be called before Start, for example right after AddComponent. Start today unconditionally writes gameSpeed = 1, which would leave the flag set with the balls moving. So Start now sets speedBeforePause to 1 and gameSpeed to 0 if paused, otherwise 1. A later Resume then starts the round normally.

Callers that only read gameSpeed keep working. The test that loops until core.gameSpeed is 0 still sees the tutorial freeze, since nothing changes when not paused, and the default path through Update is identical. I add a doc comment on gameSpeed that names both users of the 0 value, and I extend the header comment to mention pausing. The existing comment "With gameSpeed 0 (the tutorial pause) nothing advances" stays true, because a player pause never reaches that line.

A test should pin down several things. Pause sets gameSpeed to 0 and IsPaused to true, and many frames of Update leave speed, timeToSpawn and the spawned balls unchanged. Resume brings gameSpeed back to 1. Pausing during the tutorial freeze and resuming leaves gameSpeed at 0, with exactly one hint object. Pause while dying is refused. Pause before Start followed by Resume yields gameSpeed 1.

@@ -4,7 +4,9 @@
  * spawn counts 10 and 25 it spawns full rows of balls, one row per color. A tut.bin file in
  * persistent storage marks the tutorial as passed; while the tutorial runs, the round freezes with
  * a hint until the player's color matches the lowest ball. When dead is set, the score is handed
- * on and scene 2 loads.
+ * on and scene 2 loads. Pause, Resume and TogglePause freeze and release the whole round; a pause
+ * keeps the gameSpeed it found, so a tutorial freeze is still in force after Resume, and it is
+ * refused once the round is dying or dead.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     private GameObject mahoeObj;
 
     public float speed = 2.5f;
+    /// <summary>
+    /// Scales time for the round and the balls. The tutorial sets it to 0 while its hint shows,
+    /// and Pause holds it at 0 until Resume puts back the value it had.
+    /// </summary>
     public float gameSpeed = 1.0f;
 
     public B_BtColor bt;
@@ -55,6 +61,16 @@
     public bool dying;
     public bool dead;
 
+    private bool paused;
+    private float speedBeforePause = 1.0f;
+
+    /// <summary>
+    /// True between Pause and Resume.
+    /// </summary>
+    public bool IsPaused {
+        get { return paused; }
+    }
+
 	void Start () {
 	    screenSize.x = Camera.main.orthographicSize * Camera.main.aspect;
 	    screenSize.y = Camera.main.orthographicSize;
@@ -62,7 +78,9 @@
 	    colors = new Color[colorsToUse.Length];
 	    int[] colorIndex = new int[colorsToUse.Length];
 
-	    gameSpeed = 1;
+	    // A pause asked for before Start keeps the round frozen; Resume then starts it at 1.
+	    speedBeforePause = 1;
+	    gameSpeed = paused ? 0 : 1;
 
 	    // Picks four distinct indices by drawing again until one is not yet taken, so colorsToUse
 	    // must hold at least four colors.
@@ -102,6 +120,12 @@
 	        var scoreGo = Instantiate(scoreObject);
             scoreGo.GetComponent<B_ScoreObject>().score = score;
 	        Application.LoadLevel(2);
+	        return;
+	    }
+
+	    // While paused nothing the round drives moves: no timers, no speed-up, no color or
+	    // tutorial checks. Only dead above is still honored.
+	    if(paused){
 	        return;
 	    }
 
@@ -224,6 +248,46 @@
 	}
 
     /// <summary>
+    /// Freezes the round: balls stop, nothing spawns, nothing speeds up and the tutorial is not
+    /// checked. The current gameSpeed is kept, so a tutorial freeze is still in force after
+    /// Resume. Refused while the round is dying or dead, so the ending always plays out.
+    /// </summary>
+    public void Pause(){
+        if(paused || dying || dead){
+            return;
+        }
+
+        speedBeforePause = gameSpeed;
+        gameSpeed = 0;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause and puts back the gameSpeed that Pause found.
+    /// </summary>
+    public void Resume(){
+        if(!paused){
+            return;
+        }
+
+        paused = false;
+        gameSpeed = speedBeforePause;
+    }
+
+    /// <summary>
+    /// Pauses a running round or resumes a paused one. Returns true if the round is paused
+    /// afterwards.
+    /// </summary>
+    public bool TogglePause(){
+        if(paused){
+            Resume();
+        }else{
+            Pause();
+        }
+        return paused;
+    }
+
+    /// <summary>
     /// color -1 means a random color among the first activeColors entries. The default position is
     /// a random x inside the side edges, just above the top; a non-zero position overrides it.
     /// </summary>
